The status payload says almost nothing about the picture the virtual camera is actually fed. It carries the capture card's own rate and frame size, but nothing for the USB path and nothing for the latest-frame holder itself. The holder's measured frame rate also keeps its last value after frames stop. After a source switch, its first reading can still count frames from the previous source. The status should report, for whichever source is active, how fast pictures are arriving right now and how old the newest one is. It should also report how many have arrived since the last switch and whether delivery is live.

Every frame that reaches the holder goes through Publish. USB JPEGs and capture-card frames both arrive there. Publish swaps the frame in under the lock, then updates FrameW, FrameH, FrameCounter and LastFrameAt. It also counts into fpsCount. Once at least a second has passed since fpsAt, it sets Fps to fpsCount divided by the real elapsed time and starts a new window. That is the only place Fps changes, apart from Reset, which sets it to 0.

Because of that, Fps only tells the truth while frames keep coming. Say a capture card delivers 30 fps and then stops. Fps stays at about 30 indefinitely, because the window only closes when the next frame arrives, and none does. Anything that reads Fps as "how fast is the picture moving" sees a healthy rate for a frozen image. The capture tests check Fps in the 24 to 36 range while frames flow. That is fine, but nothing distinguishes "30 fps now" from "30 fps a minute ago".

The second gap is in Status(). It reports captureFps from the capture service and captureW/captureH, the last two gated on CaptureActive. On the USB path there is no rate, no size and no age at all. The holder's own Fps, FrameW, FrameH and LastFrameAt are never exposed there, so the UI cannot tell how the picture actually fed to the compositor is doing. That picture is the one that matters for the virtual camera.

The third issue is in Reset, and its own comment admits it. Fps is zeroed, but fpsCount and fpsAt are left alone. Suppose the window rolled over at t = 0 and 24 USB frames have been counted when the web handler switches to capture and calls Reset at t = 0.8. If the first capture frame lands at t = 1.0, dt is 1.0 and Fps becomes 25 / 1.0 = 25. That reading is almost entirely frames from the source that was just switched away from. With the window restarted inside Reset, fpsCount is 0 and fpsAt is 0.8. The first reading then comes at or after t = 1.8 and counts only new-source frames.

The outcome I want is a small picture statistics block in Status, reported for whichever source is active. It should hold the live rate, frame width and height, frames since the last Reset, the age of the newest frame in milliseconds, and whether the source is delivering. Reset should restart the rate window alongside zeroing Fps.

For the live rate I keep the Fps field exactly as it is. The capture tests read it directly, and it is a public field that other code may sample. Instead I derive a LiveFps read from Fps and the age of the newest frame. It returns Fps while a frame has arrived within a staleness limit and 0 otherwise. I set that limit to 2.5 seconds, the same freshness Delivering and CaptureActive already use, so "live rate" and "delivering" agree about what counts as current. I considered zeroing Fps from the picture-source polling thread, since it already wakes every 150 ms. That would make a loop about device enablement also own frame statistics. It would race with Publish writing the same field, and it would quietly change what existing readers of Fps see. A derived read costs nothing and changes nothing.

For frame age, the obvious basis is LastFrameAt, but it cannot simply be cleared on Reset. Delivering depends on it and so does HasPicture; HasPicture feeds the compositor and both feed CameraStatus. Setting it to MinValue in Reset would change when those flip after a switch. So I add a per-session frame count, sessionFrames, zeroed in Reset and incremented in Publish, together with sessionAt marking when the count began. FrameAge is null while the session count is 0, meaning nothing has arrived since start or since the last switch. Otherwise it is the time since LastFrameAt. After a switch the status shows no age until the new source produces something, instead of the previous source's timestamp.

That same counter supplies the "frames since switch" figure. FrameCounter is not a candidate for zeroing. The face service and the segmenter read it with Interlocked.Read and compare it against the last value they saw to decide whether a new frame exists. Resetting it could make a fresh frame look like one they have already processed, so it stays monotonic. sessionFrames is updated with Interlocked like FrameCounter, because Reset runs on a web request thread while Publish runs on a delivery thread.

Order inside Publish matters a little. I increment sessionFrames after LastFrameAt is assigned. A reader that sees a non-zero session count then also sees a timestamp at least as new as that frame, not one left over from before a Reset. The reverse order could briefly yield an age computed from the previous source's last frame. The window remains, as with all the stats fields that the gate comment says are updated outside the lock, but it is narrow and only affects a displayed number.

The new Status entry is an extra property named picture on the anonymous object. Nothing already there is renamed or moved, so any UI that reads source, csvc, captureFps and the rest keeps working. The rate is rounded to one decimal, matching captureFps. Width and height come from FrameW and FrameH, which Reset already zeroes, so they read 0 until a new frame arrives. ageMs is a nullable long, null when FrameAge is null. delivering is the existing Delivering property, so the block agrees with what CameraStatus uses for the capture path.

Two worked cases. A capture card is running at a steady 30 fps, and the last window closed with 31 frames over 1.03 s. Fps is about 30.1, so the block shows fps 30.1 and an ageMs of a few tens of milliseconds. Now the card stops and three seconds pass. Today Fps still reads 30.1 and nothing in Status shows the USB-independent picture age. With the change, LiveFps is 0 because the age of 3000 ms exceeds the 2.5 s limit, and ageMs reads about 3000, while Fps itself remains 30.1 for anyone reading the field. Separately, right after a switch to USB, frames is 0, ageMs is null and fps is 0 until the first JPEG is published.

Edge cases. At process start, sessionFrames is 0, so FrameAge is null and the MinValue timestamp never turns into a huge age. Reset can interleave with a Publish on another thread: the frame being published may be counted into the fresh session or may be lost from the count. Either way the numbers settle on the next frame, and nothing else depends on them. fpsCount and fpsAt were already plain fields touched only by Publish. Reset now writes them too, so a racing Publish might close one window with a slightly off count, which again only touches a displayed figure. sessionAt is written alongside the counter. I keep it as the point the current session began, and the statistics can use it to say how long the source has been in place.

A test should pin down several things. Fps stays in range while frames flow, so the existing check holds. LiveFps drops to 0 once no frame has been published for more than the limit, while Fps is unchanged. After Reset, the picture block reports zero frames and a null age until the next Publish. The first Fps reading after Reset does not count frames published before it. A quick check that Status still carries captureFps and csvc with the same values guards against the payload shape drifting.

What stays the same: Acquire, HasPicture, Delivering, CaptureActive, CameraStatus and the lock discipline are not modified. FrameCounter keeps counting across switches. Reset still disposes the held frame outside the lock and still zeroes Fps and the dimensions.

@@ -24,6 +24,12 @@
     public double Fps;
     int fpsCount;
     DateTime fpsAt = DateTime.UtcNow;
+    /// <summary>Frames published since the last Reset (a source switch), and when that count began.</summary>
+    long sessionFrames;
+    DateTime sessionAt = DateTime.UtcNow;
+    /// <summary>No new frame for this long and the measured rate no longer stands for the live picture
+    /// (the same freshness Delivering and CaptureActive use).</summary>
+    static readonly TimeSpan RateStaleAfter = TimeSpan.FromSeconds(2.5);
     readonly Settings settings;
 
     /// <summary>
@@ -80,6 +86,15 @@
     /// </summary>
     public string Active => settings.Source == "usb" ? "usb" : "capture";
 
+    /// <summary>Time since the newest frame was published, or null when no frame has arrived since start or
+    /// since the last Reset (so a source switch never reports the previous source's frame age).</summary>
+    public TimeSpan? FrameAge => Interlocked.Read(ref sessionFrames) == 0 ? null : DateTime.UtcNow - LastFrameAt;
+
+    /// <summary>The frame rate of the active source as it stands now: the last measured Fps while frames keep
+    /// arriving, 0 once none has come for RateStaleAfter. Fps itself only changes when a frame arrives, so it
+    /// keeps its last value after delivery stops.</summary>
+    public double LiveFps => FrameAge is { } age && age < RateStaleAfter ? Fps : 0;
+
     public void Reset()
     {
         VideoFrame? l;
@@ -87,9 +102,13 @@
         // hands out a frame mid-dispose.
         lock (gate) { l = latest; latest = null; }
         l?.Dispose();
-        // Fps is zeroed but the fps window is not, so the next reading may cover the time since
-        // the last rollover.
+        // Fps and the fps window restart together, so the first reading after a source switch
+        // covers only frames from the new source.
         Fps = 0; FrameW = FrameH = 0;
+        fpsCount = 0; fpsAt = DateTime.UtcNow;
+        // The session count starts over too; FrameCounter keeps counting so readers comparing it
+        // against their last seen value still spot new frames.
+        Interlocked.Exchange(ref sessionFrames, 0); sessionAt = DateTime.UtcNow;
     }
 
     void Publish(VideoFrame f)
@@ -101,6 +120,9 @@
         FrameW = f.Width; FrameH = f.Height;
         Interlocked.Increment(ref FrameCounter);
         LastFrameAt = DateTime.UtcNow;
+        // Counted after LastFrameAt is set, so a non-zero session count never pairs with a timestamp
+        // from before the last Reset.
+        Interlocked.Increment(ref sessionFrames);
         // Frames are counted until at least a second has passed, then averaged over the real
         // elapsed time: 31 frames over 1.03 s gives about 30.1 fps.
         fpsCount++;
@@ -161,6 +183,26 @@
             captureW = CaptureActive ? Capture.FrameW : 0,                                    // actual frame dims the driver is delivering
             captureH = CaptureActive ? Capture.FrameH : 0,
             usbOff = cam.Disabled,
+            picture = PictureStats(),                                                          // the picture fed to the virtual camera, whichever source
+        };
+    }
+
+    /// <summary>Live numbers for the picture this holder is fed, from whichever source is active: the current
+    /// rate (0 once frames stop), the frame dims, frames since the last source switch, how old the newest
+    /// frame is (null until one arrives) and whether the source is delivering.</summary>
+    object PictureStats()
+    {
+        var age = FrameAge;
+        long frames = Interlocked.Read(ref sessionFrames);
+        return new
+        {
+            fps = Math.Round(LiveFps, 1),
+            width = FrameW,
+            height = FrameH,
+            frames,
+            since = sessionAt,
+            ageMs = age is { } a ? (long)a.TotalMilliseconds : (long?)null,
+            delivering = Delivering,
         };
     }
 
